Tidy how TrackChanges expresses its decisions about which entries get queued. Today the sync direction is set to the configured value and then overwritten by a chain of type checks, the entity state filter repeats the same comparison three times, and each role check wraps a second if that holds the only real condition. A reader has to trace reassignments and nesting to learn a simple rule. Make each of these decisions readable in one place. Which entries are queued, in which direction and in what order must stay exactly as it is.

TrackChanges makes three decisions per entry here: whether its state matters, which sync direction applies, and which queue it goes to. All three are spelled out in an older, more mechanical style than they need. The direction is the worst of them. syncDirection starts as entityTypeOptions.Direction and is then conditionally replaced in an if / else if chain over entry.Entity, so the variable holds a provisional value that is wrong for three entity types until the chain has run. Nothing is broken, but the rule "these three types have their own resolver, everything else uses the configured direction" has to be reconstructed from assignments.

What the code really does is map the entity's type to a direction, and a switch expression over entry.Entity says precisely that. Each of IssueReturnRecord, AssetStateRelationship and SensorResult gets an arm that calls its resolver, and the discard arm returns entityTypeOptions.Direction. syncDirection is then assigned once, with its final value. The arms keep the order of the chain, and a type pattern matches under the same conditions as the is checks, including for derived classes. The one thing that could bite is an arm made unreachable by an earlier base type, which the compiler rejects; these three are probably unrelated entity classes, so I don't expect that.

I considered pulling the resolvers behind a shared interface and looking them up by type. The calls argue against it: IssueReturnSyncDirectionResolver takes only the entry, while the other two also take dbContext, so a common signature would mean changing classes elsewhere for no gain in behaviour. A separate helper method is possible too, but it would be used once and would move the mapping away from the queueing conditions that consume it. Keeping it in place with var also lets the compiler infer the type from the arms, so I need not restate what Direction and the resolvers return.

The state filter compares m.State with Added, Modified and Deleted in three clauses joined by ||. A single is pattern with or names the three accepted states once. The filter runs over dbContext.ChangeTracker.Entries(), which is an in-memory sequence rather than a database query, so the lambda is an ordinary delegate and a pattern is allowed in it. The direction checks further down already use the is ... or ... form, so this also makes the method consistent with itself.

For the role checks, each outer if contains nothing but an inner if, so both conditions belong in one. I join them with && and keep the role call on the left, so the direction is still tested only when the role applies. The or inside the pattern belongs to the pattern, so no extra parentheses are needed around it. The client and host checks must stay two separate if statements, not an else if, because an installation that is both must still be able to queue one entry twice.

Take a Modified SensorResult on a client-only installation, with a configured direction of TwoWay and a resolver that answers OneWayToHost. Today the filter lets it through on its second comparison, syncDirection is first TwoWay and then OneWayToHost, and the nested client check calls AddClientOutboundChange. Afterwards the pattern accepts Modified, syncDirection is OneWayToHost from the start, and the joined client condition makes the same call. On a host-only installation the same entry queues nothing either way, since OneWayToHost is not among the directions the host check accepts.

One small difference is that entityTypeOptions.Direction is read only when the discard arm is reached, where today it is read for every entry. It is probably a plain option property, so that should not be noticeable. The comment above the direction says the last two types also consult the context, which would be misleading with a discard arm at the end, so it needs rewording to name the types that do.

The change tracking middleware calls TrackChanges with no arguments, and the issue return conflict resolver calls AddClientOutboundChange directly, so neither needs to change. Tests should pin the outcome rather than the syntax: Unchanged entries are ignored, each of the three special types follows its resolver even when the configured direction disagrees, any other type follows its options, and a TwoWay entry on an installation that is both client and host gives one outbound row and one history row.

@@ -47,9 +47,7 @@
                 // Unchanged and Detached entries are dropped, so only entries a save would write
                 // are considered.
                 var newOrModifiedOrDeletedEntityEntries = dbContext.ChangeTracker.Entries()
-                    .Where(m => m.State == EntityState.Added ||
-                                m.State == EntityState.Modified ||
-                                m.State == EntityState.Deleted);
+                    .Where(m => m.State is EntityState.Added or EntityState.Modified or EntityState.Deleted);
 
                 var syncableEntries = newOrModifiedOrDeletedEntityEntries
                     .Where(m => m.Entity is ISyncableEntity)
@@ -68,44 +66,34 @@
 
                     var entryChangeType = MapEntityStateToChangeType(entry.State);
 
-                    // The configured direction is the default. The three types below replace it
-                    // with a direction worked out from the entry itself, and the last two also
-                    // consult the context.
-                    var syncDirection = entityTypeOptions.Direction;
-                    if (entry.Entity is IssueReturnRecord)
+                    // Three types have their direction worked out from the entry itself, and for
+                    // AssetStateRelationship and SensorResult from the context as well. Every
+                    // other type uses its configured direction.
+                    var syncDirection = entry.Entity switch
                     {
-                        syncDirection = new IssueReturnSyncDirectionResolver()
-                            .GetSyncDirection(entry);
-                    }
-                    else if (entry.Entity is AssetStateRelationship)
-                    {
-                        syncDirection = new AssetStateRelationshipSyncDirectionResolver()
-                            .GetSyncDirection(entry, dbContext);
-                    }
-                    else if (entry.Entity is SensorResult)
-                    {
-                        syncDirection = new SensorResultSyncDirectionResolver()
-                            .GetSyncDirection(entry, dbContext);
-                    }
+                        IssueReturnRecord => new IssueReturnSyncDirectionResolver()
+                            .GetSyncDirection(entry),
+                        AssetStateRelationship => new AssetStateRelationshipSyncDirectionResolver()
+                            .GetSyncDirection(entry, dbContext),
+                        SensorResult => new SensorResultSyncDirectionResolver()
+                            .GetSyncDirection(entry, dbContext),
+                        _ => entityTypeOptions.Direction
+                    };
 
                     // The two role checks are independent, so a client-and-host installation can
                     // queue one entry twice. For example, a TwoWay entry there yields an outbound
                     // row and a host history row, but a OneWayToHost entry yields only the
                     // outbound row.
-                    if (syncRoleReader.IsClient())
+                    if (syncRoleReader.IsClient() &&
+                        syncDirection is SyncDirection.TwoWay or SyncDirection.OneWayToHost)
                     {
-                        if (syncDirection is SyncDirection.TwoWay or SyncDirection.OneWayToHost)
-                        {
-                            AddClientOutboundChange(entry, entryChangeType);
-                        }
+                        AddClientOutboundChange(entry, entryChangeType);
                     }
 
-                    if (syncRoleReader.IsHost())
+                    if (syncRoleReader.IsHost() &&
+                        syncDirection is SyncDirection.TwoWay or SyncDirection.OneWayToClient)
                     {
-                        if (syncDirection is SyncDirection.TwoWay or SyncDirection.OneWayToClient)
-                        {
-                            AddHostChange(entry, entryChangeType);
-                        }
+                        AddHostChange(entry, entryChangeType);
                     }
                 }
             }
